The destructible prop pool only works on maps that lie between 0 and 1000 units on x and z. Adding a prop beyond that throws, and props just below zero are filed together with those just above it, so the cell at the origin is nearly twice as wide as the others. Props should be accepted on either side of the origin and well past 1000, with every cell covering the same width; cell positions given to props may then be negative. A visibility pass should also stop slowing down as more of the map is filled with props.

The pool files each prop under a cell index taken from its x and z position, and the storage for those cells is a fixed two-dimensional array of 100 by 100. With cells of 10 units that covers 0 up to 1000 on each axis. Nothing in Add checks for this, so the limit shows up as an exception from the array access and not as any deliberate rule about map size.

A concrete case is a prop at x 1204.3 and z 50. The cast gives 1204, the division gives 120, and reading `m_arAllDestructible[120, 5]` throws an IndexOutOfRangeException before the prop is filed. A prop at x -35 gives -3 and fails the same way. Game creates the pool on a fresh GameObject with AddComponent and gives it no map size or origin, so the pool itself has to cope with whatever positions arrive.

There is a quieter fault close to zero. Casting a float to int drops the fraction towards zero, and integer division does the same, so a prop at x -4.2 becomes -4 and then cell 0, together with a prop at x 4.2. Cell 0 therefore takes everything above -10 and below 10, while cell 5 takes only 50 up to 60. Nothing throws here; the range test simply works from a cell that is too wide.

That matters for what is shown. Take a player at x 75, in cell 7, and a prop at x -9.5 on the same z. Today the prop sits in cell 0, a distance of 7, so it counts as in range. Elsewhere, a player at x 25 in cell 2 and a prop at x 109 in cell 10 are a distance of 8 apart and out of range, although the gap is about the same, 84 units. With indices that round down, the first prop lands in cell -1, the distance becomes 8, and both cases agree.

The first option I consider is making the array bigger and adding an offset so that negative indices fit. That only moves the limit: somebody still has to choose a number, and a generous one allocates a large block that is mostly empty. The code already creates cells only when a prop first needs one, so the natural step is storage that is sparse too. I replace the array with a Dictionary from a cell key to the Cell, using System.Collections.Generic, which the pool already uses for its lists.

For the key I pack the two indices into one long, x in the high 32 bits and y in the low 32. The cast of y to uint is important: without it a negative y would be sign-extended and overwrite the x half, and cells with different x values could collide. With it, every pair of int indices has its own key. A small struct would also do, but it would need its own equality and hashing to work well as a dictionary key, which is more code for no gain here.

The index calculation goes into one helper, because Add and UpdateCells must agree exactly; if the player and the props were rounded differently, the range would be off by one on the negative side. `ToCellIndex` floors the position to a whole unit and then divides rounding down. I floor to the unit first, instead of dividing the float by 10 and flooring that, so that non-negative positions go through the same integer division as now: 57.9 becomes 57 and then 5, with no new rounding step that could nudge a value over a cell border. For negatives, -0.5 gives -1, -10 gives -1, and -10.5 becomes -11 and gives -2.

The visibility pass needs attention as well. It currently goes through `m_arActiveCells`, a list that each cell enters once and never leaves, as the comment in Add says. So every 0.1 s it visits every cell that has ever held a prop, computes two distances, and keeps the few in range. With the fixed grid that is capped at 10,000 cells; once the grid has no such cap, the list has none either, and the cost of a pass would grow with the map.

Since cells can now be looked up by coordinate, I turn the loop round and ask for the cells that can be in range. The present condition is a distance below `iCameraSize`, which is 8, on both axes, so indices from x - 7 to x + 7 qualify, and the same for y. That is a block of 15 by 15, or 225 lookups per pass whatever the map holds. For a player in cell (20, 20) the loops run from 13 to 27, so (27, 20) is included and (28, 20) is not, exactly as the old comparison decides it.

Each cell found is still passed to EnabledCell with true and put into `m_arCurrFrameActiveCells`, on every pass and not only when it comes into range. I keep that repetition on purpose: a prop added to a cell that is already in range gets picked up on the next pass, and something else may depend on props being switched on again. Changing it would be a separate behaviour decision.

With the loop turned round, `m_arActiveCells` and the `m_bIsActive` flag have no remaining job. The flag existed to stop a cell entering that list twice, so both go. What does shift is the order in which cells are switched on: today it follows the order in which cells were first used, and it becomes coordinate order. Props within one cell still sit in the list in the order they were added. Probably nothing relies on the order between cells, as they are all handled within the same pass.

Remove keeps its shape. It reads the cell through the dictionary indexer, so a prop whose cell does not exist raises a KeyNotFoundException where the array gave a null reference, and the surrounding catch swallows it as before. It relies on `CellPosX` and `CellPosY` returning what SetCellPos was given, negative values included. They are probably plain ints, but it still has to be checked that they are not a narrower or unsigned type, and that no other reader assumes they start at zero.

I leave a cell in the dictionary when its last prop is removed. Dropping it looks tidy, but the same Cell object may still be recorded in `m_arCurrFrameActiveCells`. If a new prop then arrived at those coordinates, it would go into a fresh Cell that the next hiding step does not know about, and if the player had jumped away in the meantime the prop would be missed. An empty cell costs one small object, and the pass only meets it when it is near the player.

Tests should pin the index at the borders: 0, 9.9, 10 and 57.9 must give 0, 0, 1 and 5 as they do now, and -0.5, -10 and -10.5 must give -1, -1 and -2. Add should accept props at 1204.3 and at -35, and Remove should take them out again. For a pass, I would place props 7 and 8 cells from the player on each side, including across the origin, and check that only the nearer ones are switched on, then move the player away and check that they are switched off. A pair such as (1, -1) and (-1, 1) is worth including to show that keys with negative halves stay apart.

@@ -1,8 +1,10 @@
 /*
- * Buckets destructible props into a 100 by 100 grid of 10 unit cells by their x and z position.
+ * Buckets destructible props into a sparse grid of 10 unit cells by their x and z position. A cell
+ * is made when the first prop lands in it, so props may lie far from the origin on either side.
  * Every 0.1 s it shows only the cells within 7 cells of the local player on each axis. Add files a
- * prop and marks its cell active. UpdateCells first hides cells shown on the last pass that are
- * now out of range, then shows every cell in range and records it for the next pass.
+ * prop in its cell. UpdateCells first hides cells shown on the last pass that are now out of
+ * range, then looks up the cells around the player, shows those that exist and records them for
+ * the next pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,34 +19,44 @@
             public int x = 0;
             public int y = 0;
             public List<DestructibleEnv> m_arObjects = null;
-            public bool m_bIsActive = false;
         }
 
-        private Cell[,] m_arAllDestructible = new Cell[100, 100];
-        private List<Cell> m_arActiveCells = new List<Cell>();
+        // Holds only the cells that have had a prop, under the key made by ToCellKey.
+        private Dictionary<long, Cell> m_arAllDestructible = new Dictionary<long, Cell>();
         private List<Cell> m_arCurrFrameActiveCells = new List<Cell>();
         static readonly int iCellSize = 10;
         static readonly int iCameraSize = 8;
 
+        // Rounds down on both sides of zero, so every cell has the same width: 57.9 gives cell 5,
+        // -0.5 and -10 give cell -1, and -10.5 gives cell -2.
+        static int ToCellIndex(float fPos)
+        {
+            int iPos = Mathf.FloorToInt(fPos);
+
+            return iPos >= 0 ? iPos / iCellSize : (iPos + 1) / iCellSize - 1;
+        }
+
+        // Packs both indices into one key, x in the high 32 bits and y in the low 32 bits. The
+        // cast to uint keeps a negative y from spilling into the x half.
+        static long ToCellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
         public void Add(DestructibleEnv env)
         {
-            // The position is cast to int and then divided, so x 57.9 gives 57 / 10, which is cell
-            // 5.
-            int x = (int)env.transform.position.x / iCellSize;
-            int y = (int)env.transform.position.z / iCellSize;
+            int x = ToCellIndex(env.transform.position.x);
+            int y = ToCellIndex(env.transform.position.z);
+            long key = ToCellKey(x, y);
 
             Cell cell;
 
-            if (m_arAllDestructible[x, y] == null)
+            if (m_arAllDestructible.TryGetValue(key, out cell) == false)
             {
                 cell = new Cell();
-                m_arAllDestructible[x, y] = cell;
+                m_arAllDestructible.Add(key, cell);
                 cell.x = x;
                 cell.y = y;
-            }
-            else
-            {
-                cell = m_arAllDestructible[x, y];
             }
 
             if (cell.m_arObjects == null)
@@ -52,15 +64,7 @@
                 cell.m_arObjects = new List<DestructibleEnv>();
             }
 
-            // Each cell enters m_arActiveCells once, and the flag is never cleared, so the list
-            // only grows.
-            if (cell.m_bIsActive == false)
-            {
-                m_arActiveCells.Add(cell);
-                cell.m_bIsActive = true;
-            }
-
-            m_arAllDestructible[x, y].m_arObjects.Add(env);
+            cell.m_arObjects.Add(env);
 
             env.SetCellPos(x, y);
 
@@ -71,7 +75,7 @@
             // Errors while removing are swallowed, and only the editor logs them.
             try
             {
-                m_arAllDestructible[env.CellPosX, env.CellPosY].m_arObjects.Remove(env);
+                m_arAllDestructible[ToCellKey(env.CellPosX, env.CellPosY)].m_arObjects.Remove(env);
             }
             catch (System.Exception ex)
             {
@@ -100,8 +104,8 @@
 
             Vector3 vPlayerPos = Core.Game.Instance.Rules.LocalPlayer.transform.position;
 
-            int x = (int)vPlayerPos.x / iCellSize;
-            int y = (int)vPlayerPos.z / iCellSize;
+            int x = ToCellIndex(vPlayerPos.x);
+            int y = ToCellIndex(vPlayerPos.z);
 
             {
                 foreach (Cell cell in m_arCurrFrameActiveCells)
@@ -123,20 +127,20 @@
                 m_arCurrFrameActiveCells.Clear();
             }
 
-            // Every cell in range is shown again on each pass, so a 15 by 15 block of cells stays
-            // visible around the player.
-            foreach (Cell cell in m_arActiveCells)
+            // Only the 15 by 15 block of cells around the player is looked up, so the cost of a
+            // pass does not grow with the number of cells. Every cell found there is shown again
+            // on each pass.
+            for (int cell_x = x - iCameraSize + 1; cell_x < x + iCameraSize; cell_x++)
             {
-                int dis_x = cell.x - x;
-                int dis_y = cell.y - y;
+                for (int cell_y = y - iCameraSize + 1; cell_y < y + iCameraSize; cell_y++)
+                {
+                    Cell cell;
 
-                dis_x = dis_x > 0 ? dis_x : -dis_x;
-                dis_y = dis_y > 0 ? dis_y : -dis_y;
-                if (dis_x < iCameraSize &&
-                    dis_y < iCameraSize)
-                {
-                    EnabledCell(cell, true);
-                    m_arCurrFrameActiveCells.Add(cell);
+                    if (m_arAllDestructible.TryGetValue(ToCellKey(cell_x, cell_y), out cell))
+                    {
+                        EnabledCell(cell, true);
+                        m_arCurrFrameActiveCells.Add(cell);
+                    }
                 }
             }
 
